The exploration loop remembers the last event it sent as a bare 1, 2 or 3, so the rule that weights the next event only makes sense through a comment decoding the numbers. Make the remembered event readable by itself, with event selection unchanged.

The handler keeps the previous event in lastKey, an int. SendEvent writes 1 before SendMenu, 2 before SendBack and 3 before SendClick, and the switch reads those numbers back to set the weights for the next event. A fourth value, 0, is never assigned; it is just the field's default and means that nothing has been sent yet. The meaning of all four lives only in comments, so a wrong digit in either place compiles happily and quietly gives the wrong weights.

I want the compiler to know these four states, so a small private enum nested beside the field suits this best. Integer constants would give the numbers names, but the field would still accept any int and the switch could still mix in a raw number. Storing the previous EventPloy instead would not work, because it holds the weights offered and not the event the seed picked. I keep the name lastKey, since only its type is unclear, and I keep the empty click case because it shows that default weights after a click are deliberate.

The initial state needs care. The field has no initializer, so the member meaning "no event yet" has to come first in the enum to be its default value. The switch has no case for it, just as it has none for 0 today, so the first event still uses a fresh EventPloy. The comments that explain the digits would become false, so they change too.

Take a menu event followed by a screen with features. Today lastKey is 1 and case 1 sets the weights to 0, 0 and 100; afterwards lastKey is Menu and the Menu case sets the same three. After a back event, 2 gives 0, 20 and 80 today, and Back gives the same. A test should pin those two sets, plus untouched weights both after a click and before any event. The type is private to the handler, so callers that construct ScriptProxy and call RunScript notice nothing.

@@ -592,22 +592,22 @@
                 {
                     this.NoFeaturesNum = 0;
                     EventPloy eventPloy = new EventPloy();
-                    // The previous event shapes the next: after menu (1) the next event is always
-                    // a click, after back (2) it is 20% back and 80% click. After click (3), or
-                    // before any event (0), a fresh EventPloy keeps its default weights.
+                    // The previous event shapes the next: after menu the next event is always
+                    // a click, after back it is 20% back and 80% click. After click, or
+                    // before any event, a fresh EventPloy keeps its default weights.
                     switch (lastKey)
                     {
-                        case 1:
+                        case EventKind.Menu:
                             eventPloy.MenuPer = 0;
                             eventPloy.BackPer = 0;
                             eventPloy.ClickPer = 100;
                             break;
-                        case 2:
+                        case EventKind.Back:
                             eventPloy.MenuPer = 0;
                             eventPloy.BackPer = 20;
                             eventPloy.ClickPer = 80;
                             break;
-                        case 3:
+                        case EventKind.Click:
                             break;
                     }
                     SendEvent(eventPloy);
@@ -636,19 +636,19 @@
                 int seed = RunnerHelper.GetSeed(scriptProxy.random, 1, 100);
                 if (EventPloy.Bound(seed, eventPloy.GetMenuBound()))
                 {
-                    lastKey = 1;
+                    lastKey = EventKind.Menu;
                     SendMenu();
                     return;
                 }
                 if (EventPloy.Bound(seed, eventPloy.GetBackBound()))
                 {
-                    lastKey = 2;
+                    lastKey = EventKind.Back;
                     SendBack();
                     return;
                 }
                 if (EventPloy.Bound(seed, eventPloy.GetClickBound())) 
                 {
-                    lastKey = 3;
+                    lastKey = EventKind.Click;
                     SendClick(scriptProxy.lastFeatures);
                 }
             }
@@ -749,9 +749,11 @@
             private int Timeout = 30000;
 
             /// <summary>
-            /// Starts at 0, so the first event uses the default weights.
+            /// Starts at None, so the first event uses the default weights.
             /// </summary>
-            private int lastKey;
+            private EventKind lastKey;
+
+            private enum EventKind { None, Menu, Back, Click }
 
             private ShotImgInfo lastImageInfo;
 
